The adapter loop that finds the AMD display driver is hard to read. It repeats the same registry read for each value and the same case-insensitive substring test for each vendor hint. I want it tidied so each hint stands on one short line, with detection results unchanged.

For each numbered adapter subkey, TryGetAmdDisplayDriverVersion reads four values. Three of them use the same chain: a null-conditional GetValue, an `as string` cast, and a fallback to string.Empty. DriverVersion uses the same chain without the fallback. The isAmd flag is then built from four IndexOf calls, each passing StringComparison.OrdinalIgnoreCase and comparing against zero. The actual vendor hints are VEN_1002, AMD, Advanced Micro Devices and Radeon. They are buried in that boilerplate, which makes the list hard to check or extend.

I'll add two small private helpers next to the method. One reads a registry value as a string, or empty when the value is absent or not a string. The other tests for a case-insensitive substring. The loop then becomes four reads and four short hint checks. I'm keeping the hints as separate OR'd terms rather than folding them into a table. That way each hint still says which field it applies to: provider gets two, and the device id and description get one each.

The one subtle point is DriverVersion. Today it is null when missing. With the shared reader it becomes an empty string. The guard is string.IsNullOrWhiteSpace, so both cases skip the adapter exactly as before. Trim and the returned source and registry path are untouched. Take a DriverVersion stored as a DWORD: the old code gets null and continues, and the new code gets "" and continues. Take a provider of "Advanced Micro Devices, Inc." with version "31.0.21912.14": both forms match on the provider and return "31.0.21912.14".

Callers use only the two public methods, and their signatures and results stay the same. The existing tests, which assert true or false from TryGetAmdDisplayDriverVersion and compare versions, should pass unchanged. A useful extra case would be an adapter that is recognised only by the description containing "Radeon", with the other fields missing. That pins down the empty-string fallback in the reader.

@@ -30,14 +30,14 @@
                     {
                         using (RegistryKey adapter = classKey.OpenSubKey(name))
                         {
-                            string description = adapter?.GetValue("DriverDesc") as string ?? string.Empty;
-                            string provider = adapter?.GetValue("ProviderName") as string ?? string.Empty;
-                            string deviceId = adapter?.GetValue("MatchingDeviceId") as string ?? string.Empty;
-                            string driverVersion = adapter?.GetValue("DriverVersion") as string;
-                            bool isAmd = deviceId.IndexOf("VEN_1002", StringComparison.OrdinalIgnoreCase) >= 0
-                                || provider.IndexOf("AMD", StringComparison.OrdinalIgnoreCase) >= 0
-                                || provider.IndexOf("Advanced Micro Devices", StringComparison.OrdinalIgnoreCase) >= 0
-                                || description.IndexOf("Radeon", StringComparison.OrdinalIgnoreCase) >= 0;
+                            string description = ReadString(adapter, "DriverDesc");
+                            string provider = ReadString(adapter, "ProviderName");
+                            string deviceId = ReadString(adapter, "MatchingDeviceId");
+                            string driverVersion = ReadString(adapter, "DriverVersion");
+                            bool isAmd = ContainsIgnoreCase(deviceId, "VEN_1002")
+                                || ContainsIgnoreCase(provider, "AMD")
+                                || ContainsIgnoreCase(provider, "Advanced Micro Devices")
+                                || ContainsIgnoreCase(description, "Radeon");
                             if (!isAmd || string.IsNullOrWhiteSpace(driverVersion))
                                 continue;
                             version = driverVersion.Trim();
@@ -53,6 +53,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>A string value of the key, or empty when it is missing or not a string.</summary>
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            return key?.GetValue(valueName) as string ?? string.Empty;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
